A siege cannon build only looks at its builder when the timer runs out. If the builder dies or leaves the war shortly after starting, the build still counts as pending for its full length, the spent item stays away from the guild, and a builder who revives in time gets the cannon anyway. Please make death or leaving the war interrupt the build within about half a second: no cannon, the usual one-item refund to the guild's wartime store, and the progress display cleared for a builder who is still in the war. Undisturbed builds must finish exactly when they do now.

The build is a single delayed callback. The request handler takes the item out of WartimePrepay, saves the guild, and schedules BuildCannonCoreAsync for buildMs later. Nothing between those two moments looks at the builder. Only when the callback fires does it compute alive from three facts: the session still carries the same role, the session is not dead, and WarSideOf gives a positive side. So a build that is already lost stays in _building until its timer is up.

The same single look has a second effect: it samples a moment, not a period. A builder who dies halfway and is back on their feet before the timer fires passes the check, and RaiseAsync runs as if nothing happened. For a siege cannon in a contested war, that takes most of the point out of killing the person who is building it.

Take a build of 20000 ms whose builder dies at 3100 ms. Under the present lines nothing happens until 20000 ms. If the builder is still dead then, alive is false, uid is 0, and one item goes into WartimeItems, nearly seventeen seconds after the outcome was settled. If the builder revives at 12000 ms, alive is true at 20000 ms and the cannon goes up. With a look every 500 ms, the look at about 3500 ms finds the builder dead, ends the build and refunds the item, and the later revival no longer matters.

The cleanest hook would be the code that handles a death or a departure from the war, calling into this service directly. That would react at once, but it ties several other parts of the server to cannon building, and every way of leaving a war would have to remember the call. This class already has what it needs: _loop.ScheduleRuntime for delayed work, a token per build, and the three facts it reads at completion. A short repeating look keeps the whole rule here, at the cost of up to about half a second of delay.

I considered cutting the build itself into steps, with the last step raising the cannon. That makes the completion time depend on a chain of small timers, each of which can run a little late, so the cannon would drift past the moment it is due. I prefer to leave the completion callback scheduled exactly as it is and run the watch beside it. The watch can only end a build early; it never completes one, so an undisturbed build keeps its timing.

Two callbacks can now end the same build, so ownership has to be clear. At present BuildCannonCoreAsync checks the token and then calls TryRemove while ignoring its result, which is fine for one caller. I put the token check and the removal into TakeCannonBuild and make the removal's result count. Whoever removes the entry goes on to raise or refund, and the other returns. That way one build cannot pay back two items even if both callbacks come due together. I assume the loop probably runs its callbacks one after another, but the result check costs nothing.

The token also ends the watch. Each look first checks that _building still holds its token for the role. Once the build has completed or been interrupted the entry is gone, so the next look returns without scheduling another. If the role has started a new build by then, the serial differs and the old chain stops as well. After an interruption the original completion callback still fires, finds no matching token, and returns before it touches anything.

The progress state needs attention too. Today BuildStateAsync with null is called only when alive is true, so a dead builder's progress is never cleared by these lines. With an early interruption that would be worse, because a countdown would probably keep running on screen for a build that no longer exists. I split the check in two: present means the same role on a war side, and alive means present and not dead. Clearing follows present, in both the completion and the interruption, so a builder who is dead when the timer fires now gets the display cleared as well. For a session that has left the war I keep today's behaviour and send nothing, because I cannot be sure the war site accepts such a session.

I capture present before RaiseAsync is awaited, just as alive is captured now. If the builder leaves the war while the cannon is being raised, the clearing call still goes out as it does today. Reading the condition again after the await would quietly change that case.

The refund has to follow the same rule on both paths, so I move it into RefundCannonAsync, which takes the guild id, the role and the config row. It uses the config's ItemId, adds one to WartimeItems, saves, and pushes the store, as the present block does. It also looks up the guild and returns if the role is no longer a member, which matches what the completion's own flow does: no refund for someone who has left. The interruption calls it inside RunGuildAsync with the same arguments as the completion, so the guild is handled in the same way. The item still goes to the guild's store, not back into WartimePrepay.

I leave the wartime tool out of the watch. The completion path removes the cannon when the role's tool is not Firearm, and that decision is made inside RunGuildAsync against the guild's own state. Watching it would mean either entering the guild scope twice a second for every build or reading guild state outside that scope. It could also cut off a builder who has another tool for a moment and switches back before the end, which succeeds today. Death and leaving the war are session facts that can be read cheaply, and they are what the task asks about.

Short builds need a boundary. When buildMs is 500 or less, the completion fires no later than the first look would, so no watch is scheduled; at 501 the first look comes at 500 ms. A death and revival that both fall between two looks can still slip through, and I accept that, since revival probably takes longer than half a second. Half a second feels prompt to a player, and each look is one dictionary read plus the session check.

Tests should pin down a builder who dies early: exactly one item is refunded, the progress is cleared, RaiseAsync is never called, and the completion callback later does nothing. A second case revives the builder before the original end and expects no cannon. A third leaves the war and expects the refund without a progress call. An undisturbed build should still raise its cannon once at the original time, with no further looks after it. Last, a new build started after an interruption must not be touched by the old timers. HandleBuildCannonAsync keeps its signature, so the RunGuildAsync call that wraps it goes on working as it is.

@@ -3,7 +3,9 @@
  * cannon build has two phases. The request handler validates, consumes the role's prepaid item,
  * saves the guild, reports a timed build and schedules BuildCannonCoreAsync. That callback uses a
  * per-role token in _building to drop stale runs, raises the cannon, then inside RunGuildAsync
- * either keeps it in _cannonOf or removes it and refunds one item to the guild. Recruitment
+ * either keeps it in _cannonOf or removes it and refunds one item to the guild. Meanwhile
+ * WatchCannonAsync looks at the builder at a fixed interval and ends the build early, with the
+ * same refund and no cannon, once the builder is dead or has left the war. Recruitment
  * enforces a cooldown stored on the guild, or in _guildlessRecruitMs for roles without one.
  */
 using System.Text.Json;
@@ -32,7 +34,7 @@
         }
 
         // The prepaid item is consumed before the timer starts; a failed build is refunded later
-        // by BuildCannonCoreAsync, not restored here.
+        // by RefundCannonAsync, not restored here.
         state!.WartimePrepay.Remove(role);
         await SaveGuildAsync(state, null, null);
         await s.SendGameAsync(BuildCannon, new Romsg.GuildAttackCityBuildResp {
@@ -57,18 +59,21 @@
         var guild = state.Id;
         _loop.ScheduleRuntime(TimeSpan.FromMilliseconds(buildMs),
             () => BuildCannonCoreAsync(guild, role, cannonRow, token, s, pos, face), nameof(BuildCannonCoreAsync));
+        // A build no longer than one interval is over by the first look, so it gets no watch.
+        if (buildMs > CannonWatchMs) ScheduleCannonWatch(guild, role, cannonRow, token, s);
     }
 
     // 攻城炮建造完成：立起炮台，失败则退还道具
     async Task BuildCannonCoreAsync(long guild, long role, JsonElement row, long token, GameSession s, Romsg.Vec3 pos, float face) {
-        if (!_building.TryGetValue(role, out var pending) || pending.Item1 != token) return;
-        _building.TryRemove(role, out _);
+        if (!TakeCannonBuild(role, token)) return;
         var site = WarMachines;
-        // The cannon is raised only if the session still belongs to the same role, is not dead and
-        // is on a war side; otherwise uid stays 0 and the refund path below runs.
-        var alive = s.Role?.Id == role && !s.Dead && WarSideOf?.Invoke(s) > 0;
+        // The cannon is raised only if the session still belongs to the same role, is on a war
+        // side and is not dead; otherwise uid stays 0 and the refund path below runs.
+        var present = InCannonWar(s, role);
+        var alive = present && !s.Dead;
         var uid = alive ? await site.RaiseAsync(s, row, pos, face) : 0L;
-        if (alive) await site.BuildStateAsync(s, null);
+        // A dead builder is still in the war, so the progress is cleared in that case too.
+        if (present) await site.BuildStateAsync(s, null);
 
         await RunGuildAsync(null, [guild], [], async () => {
             var state = _store.Get(guild);
@@ -84,12 +89,7 @@
                 uid = 0;
             }
             if (uid == 0) {
-                // The refund uses the config's ItemId and goes into the guild's WartimeItems, not
-                // back into WartimePrepay.
-                var refund = (int)new GVGCannonConfig(row).ItemId;
-                state.WartimeItems[refund] = state.WartimeItems.GetValueOrDefault(refund) + 1;
-                await SaveGuildAsync(state, null, null);
-                await PushStoreAsync(state);
+                await RefundCannonAsync(guild, role, row);
                 return;
             }
             // A role keeps one cannon in _cannonOf, so an older one is removed.
@@ -101,6 +101,57 @@
             await PushToolChangesAsync(state, SlotsOf(state, role).ToList());
         }, false, false, false);
     }
+
+    // Time between two looks at the builder of a pending cannon, in milliseconds.
+    const long CannonWatchMs = 500L;
+
+    // 安排下一次建造巡检
+    void ScheduleCannonWatch(long guild, long role, JsonElement row, long token, GameSession s) {
+        _loop.ScheduleRuntime(TimeSpan.FromMilliseconds(CannonWatchMs),
+            () => WatchCannonAsync(guild, role, row, token, s), nameof(WatchCannonAsync));
+    }
+
+    // 攻城炮建造巡检：建造者死亡或离开战场则中断建造
+    async Task WatchCannonAsync(long guild, long role, JsonElement row, long token, GameSession s) {
+        // Once the build has ended its token is gone from _building, which also ends the watch.
+        if (!_building.TryGetValue(role, out var pending) || pending.Item1 != token) return;
+        if (InCannonWar(s, role) && !s.Dead) {
+            ScheduleCannonWatch(guild, role, row, token, s);
+            return;
+        }
+        await InterruptCannonAsync(guild, role, row, token, s);
+    }
+
+    // 攻城炮建造中断：清除进度并退还道具
+    async Task InterruptCannonAsync(long guild, long role, JsonElement row, long token, GameSession s) {
+        // The completion callback is still scheduled; without the token it does nothing.
+        if (!TakeCannonBuild(role, token)) return;
+        var site = WarMachines;
+        if (site != null && InCannonWar(s, role)) await site.BuildStateAsync(s, null);
+        await RunGuildAsync(null, [guild], [], () => RefundCannonAsync(guild, role, row), false, false, false);
+    }
+
+    // 攻城炮建造失败退还道具，须在 RunGuildAsync 内调用
+    async Task RefundCannonAsync(long guild, long role, JsonElement row) {
+        var state = _store.Get(guild);
+        // A role that has left the guild gets no refund.
+        if (state == null || !state.Members.ContainsKey(role)) return;
+        // The refund uses the config's ItemId and goes into the guild's WartimeItems, not back
+        // into WartimePrepay.
+        var refund = (int)new GVGCannonConfig(row).ItemId;
+        state.WartimeItems[refund] = state.WartimeItems.GetValueOrDefault(refund) + 1;
+        await SaveGuildAsync(state, null, null);
+        await PushStoreAsync(state);
+    }
+
+    // Ends the pending build if _building still holds this token. Completion and interruption
+    // both go through here, and only the one that removes the entry gets true.
+    bool TakeCannonBuild(long role, long token) =>
+        _building.TryGetValue(role, out var pending) && pending.Item1 == token
+            && _building.TryRemove(role, out _);
+
+    // Whether the session still belongs to the role and is on a war side, dead or not.
+    bool InCannonWar(GameSession s, long role) => s.Role?.Id == role && WarSideOf?.Invoke(s) > 0;
 
     // 发布招募信息
     async Task HandleRecruitAsync(GameSession s, Romsg.GuildRecruitReq req) {
